Delta-targeted search on an option chain goes wrong as soon as a quote has no usable delta. A contract whose delta is NaN is returned ahead of every contract with a real one, even when another strike matches the target exactly, and often nothing is recorded. An infinite delta makes any target on that side look reachable, so a real miss goes unlogged. ByDelta should consider only quotes with a finite delta, both when choosing a strike and when judging reach, and return null when there are none. Chains whose deltas are all finite must behave as they do now.

ByDelta takes the quotes at a right and expiry, orders them by the absolute distance between their delta and the target, then by strike, and takes the first. That only works while every distance is a real number. If a quote's delta is NaN, its distance is NaN too, and the default double comparison that OrderBy uses puts NaN before every other value. The quote we know least about therefore wins the search every time, whatever the target.

Take three puts at one expiry: strike 90 with delta -0.10, strike 95 with delta -0.30, and strike 100 with delta NaN, with a target of -0.30. The distances are 0.20, 0 and NaN, so today the call returns strike 100, although strike 95 is an exact hit. With the NaN quote left out, the distances are 0.20 and 0, and strike 95 comes back.

The audits do not expose this. WithinDeltaReach keeps a running min and max, and comparisons with NaN are always false, so the NaN delta is ignored there. In the example the range is -0.30 to -0.10, the target lies inside it, and nothing is recorded. When the target does lie outside the range, the miss is recorded against the NaN quote, and targetIsAbove is false regardless of the real direction, because target > NaN is false.

An infinite delta fails the other way round. Its distance is infinite, so it sorts last and does no harm to the choice as long as a finite quote exists, but it stretches the range. With strike 95 at -0.20, strike 100 at negative infinity and a target of -0.30, strike 95 is returned correctly, yet min becomes negative infinity, the target counts as reached, and the miss stays silent. With finite deltas only, the range collapses to -0.20 alone, -0.30 falls outside it, and the miss goes on to the audit branch. That is why I test with double.IsFinite and not merely for NaN.

I considered sorting unusable quotes last instead of dropping them. That cures the first example, but a right where every delta is NaN would still yield the lowest strike as though it met a delta target, and the reach check would need its own separate rule. Rejecting such quotes in the constructor goes too far: a quote without a delta can still be a perfectly good strike, and the strike searches have no reason to lose it. So the restriction belongs to the delta search alone, in a small helper on top of Filter.

I also want the choice and the reach check to work from the same set. At present each calls Filter for itself, and that is how one can honour a quote the other ignores. ByDelta now builds the candidates once and hands them to WithinDeltaReach, which no longer needs the right or the expiry and can be static. The cost is one list per call; in return the quotes are not filtered a second time when an audit is attached. The list keeps Filter's order and the sort keys are untouched, so ties between finite deltas resolve as before.

The visible difference for callers is the null result when quotes are listed but none has a finite delta. The return type is already nullable and an empty right already gives null, so this is not a new kind of answer, though callers that assume a listed right always resolves still have to be checked. Nothing is recorded in that case, in line with the existing rule that a search which finds nothing is not logged. A delta of exactly zero still counts as a value: it is finite and can be genuine far from the money. If some feed uses zero to mean missing, that probably needs handling where the quotes are built.

Tests should pin the NaN example returning strike 95, the infinite example recording exactly one miss with a delta audit attached, and an all-NaN right returning null with no record. One more case with only finite deltas, including two strikes equally far from the target, should confirm that the lower strike still wins.

@@ -219,7 +219,10 @@
     /// <summary>
     /// The strike whose delta is closest to <paramref name="target"/> — the
     /// delta-targeted search — at the given right, at <paramref name="expiry"/>
-    /// if supplied, else any expiry; ties break to the lower strike.
+    /// if supplied, else any expiry; ties break to the lower strike. Only quotes
+    /// with a finite delta take part: one whose delta is <see cref="double.NaN"/>
+    /// or infinite has no meaningful distance to the target and is never
+    /// returned. Null if nothing at that right has a finite delta.
     /// </summary>
     /// <remarks>
     /// <paramref name="report"/> (default <c>true</c>) controls whether this
@@ -228,12 +231,16 @@
     /// </remarks>
     public OptionQuote? ByDelta(Right right, double target, DateOnly? expiry = null, bool report = true)
     {
-        var found = Filter(right, expiry)
+        // The search and the reach check share this one set, so a quote that can never be picked
+        // cannot widen the range the target is judged against either.
+        var candidates = FilterWithDelta(right, expiry);
+        var found = candidates
             .OrderBy(q => Math.Abs(q.Delta - target)).ThenBy(q => q.Strike).FirstOrDefault();
-        // A target inside the listed delta range counts as reached, whatever the gap. Only a
-        // target outside the range is recorded, and never when nothing was found.
+        // A target inside the candidates' delta range counts as reached, whatever the gap. Only a
+        // target outside the range is recorded, and never when nothing was found. That includes
+        // a right whose quotes all lack a finite delta.
         if (report && (_audit is not null || _trimAudit is not null)
-            && found is not null && !WithinDeltaReach(right, expiry, target))
+            && found is not null && !WithinDeltaReach(candidates, target))
         {
             // Tells the trim audit on which side of the found strike the target lay.
             bool targetIsAbove = target > found.Delta;
@@ -249,15 +256,17 @@
 
     /// <summary>
     /// True iff <paramref name="target"/> falls within the min/max delta range
-    /// of the right and expiry set being searched.
-    /// </summary>
-    private bool WithinDeltaReach(Right right, DateOnly? expiry, double target)
+    /// of <paramref name="candidates"/>, the quotes the search chose from. Their
+    /// deltas must be finite: an infinite one would put every target on its side
+    /// within reach.
+    /// </summary>
+    private static bool WithinDeltaReach(IReadOnlyList<OptionQuote> candidates, double target)
     {
         // With no quotes the infinities make the range empty and the result false. ByDelta calls
         // this only after a non-null result, though.
         double min = double.PositiveInfinity;
         double max = double.NegativeInfinity;
-        foreach (var d in Filter(right, expiry).Select(q => q.Delta))
+        foreach (var d in candidates.Select(q => q.Delta))
         {
             if (d < min) min = d;
             if (d > max) max = d;
@@ -267,4 +276,13 @@
 
     private IEnumerable<OptionQuote> Filter(Right right, DateOnly? expiry) =>
         _ordered.Where(q => q.Right == right && (expiry == null || q.Expiry == expiry.Value));
+
+    /// <summary>
+    /// The <see cref="Filter"/> set, in the same order, without quotes whose delta
+    /// is not a finite number. They have to go before any sorting: OrderBy puts
+    /// <see cref="double.NaN"/> ahead of every real distance, so such a quote
+    /// would win each delta search.
+    /// </summary>
+    private List<OptionQuote> FilterWithDelta(Right right, DateOnly? expiry) =>
+        Filter(right, expiry).Where(q => double.IsFinite(q.Delta)).ToList();
 }
